On Data Lake Gen2 storage, DeleteAzureFile silently does nothing when the file sits inside a directory: no deletion, no error. Deleting by a file's path from the file-system root should work at any depth, while deleting a file that does not exist should still not be an error.

On the Gen2 branch, DeleteAzureFile lists the file system with GetPaths and compares each returned name with fileName, deleting on the first equal one. That call, without a recursive flag, returns only the direct children of the root, as the summary itself says. A nested file therefore never appears in the loop, and since a missing match raises nothing, the caller cannot tell that the file is still there.

The listing is not needed at all. The branch already turns a name into a client with GetFileClient, and that accepts a path from the file-system root just as well as a top-level name. I address the path directly and use DeleteIfExists, which keeps the quiet outcome for an absent file and matches what the summary says of the Blob side. Making the listing recursive would also find nested files, but it would walk the entire file system to delete one path.

With fileName in/raw/a.csv, the present loop sees the entry in, finds it unequal and ends with the file untouched; the new call targets in/raw/a.csv and removes it. With a.csv at the root, both delete it. With a.csv absent from the root but present under in/raw, both leave the nested file alone, because the name is taken as a full path and not searched for.

A directory path is the case to be careful with. A top-level directory name already reaches a file client's delete today; now a nested one does too, so an empty nested directory is probably removed and a non-empty one probably refused by the service, with the failure going to the catch block. An absent file system makes the listing fail today, and whether DeleteIfExists reports that the same way still has to be checked against the library version in use. Tests should pin down a nested delete, a top-level delete, and an absent path that completes without an exception. The summary has to change as well, since its top-level restriction stops being true.

@@ -481,9 +481,9 @@
             }
         }
         /// <summary>
-        /// On Gen2 only the direct children of the file-system root are scanned, so fileName must
-        /// be a top-level name. On Blob the delete is direct and does not fail when the blob is
-        /// absent.
+        /// Deletes one file by name. On Gen2 fileName is the path from the file-system root, at any
+        /// depth, such as in/raw/a.csv. On both storage kinds the delete is direct and does not
+        /// fail when the file is absent.
         /// </summary>
         public void DeleteAzureFile(string containerName, string fileName, bool useDataLakeGen2Storage)
         {
@@ -493,19 +493,10 @@
                 {
 
                     var fileSystemClient = _dataLakeServiceClient.GetFileSystemClient(containerName);
-                    var blobs = fileSystemClient.GetPaths();
-                    foreach (var blobItem in blobs)
-                    {
-                        // Ordinal, case-sensitive match; when no name matches, nothing is deleted
-                        // and no error is raised.
-                        if (string.Equals(fileName, blobItem.Name))
-                        {
-                            // The delete call blocks, so a failure during deletion reaches the
-                            // catch block below.
-                            fileSystemClient.GetFileClient(blobItem.Name).Delete();
-                            break;
-                        }
-                    }
+                    // The path is addressed directly, without a listing, so nested files are
+                    // reached too. An absent path is not an error; other failures reach the
+                    // catch block below.
+                    fileSystemClient.GetFileClient(fileName).DeleteIfExists();
                 }
                 else
                 {
